The account-tab tests leave two gaps. For badges, only the first account's id-based count is shown reaching its tab; the second tab is checked only for having no badge, so a mix-up between accounts would go unnoticed. For filtering by modules, the only accounts kept unconditionally are mixed with dropped ones, so nothing shows that a list with no modules survives whole and in server order under both "autotab" and "autotabE". Please add cases that cover both gaps. Also cut the repeated casting of the tab page and the mapping of tab titles and icons that each test now writes out by hand.

Every test here reaches the tabs the same way, by casting App.masterMainPage.Detail to TabbedPage. Two tests then map the tab children by hand: one takes the File of each child's FileImageSource icon, the other takes each Title. None of this is hard, but it repeats across the class. The two cases I want to add need the same lookups again, so I first pull them into small static helpers next to Badge: Tabs() for the cast, and Icons(tabs) and Titles(tabs) for the two mappings. Badge already sets the pattern of a one-line static helper with a doc comment, so the new helpers follow it.

The real gap is in what the account tests prove. AccountTabsShowTheirIconAndTheirOwnBadge answers refreshbadges with "start1" set to 3 and "start" set to 9. It asserts that Nord shows 3 and that Süd shows nothing. That proves "start1" reaches the first tab and that the bare "start" goes nowhere. It does not prove that the second account reads "start2". If the code attached "start1" only to the first account tab, Süd would still show nothing in that test and everything would pass. So I add a test where both accounts have their own key, "start1" at 3 and "start2" at 7, and assert Nord gets "3" and Süd gets "7". The current answer has no "start2", so today Süd must show null. With the new answer it must show "7", which pins the id-based lookup for each tab.

In the same test neither account names an icon. The existing comment says an account without an icon gets "home-25.png", but the only case with that fallback also has an explicit "nord.png" beside it. Asserting that both tabs report "home-25.png" makes sure the fallback is applied to every tab, not only the last one. Through the new Icons helper that is a single line.

The second gap is the modules filter. AutotabKeepsAccountsByModules uses Nord with "NE", Süd with "NT" and Ost with no modules. Under "autotab" it expects Süd and Ost; after switching to "autotabE" it expects Nord and Ost. Ost stands for the account without modules, but it is always last and always kept beside a dropped account. So the test cannot tell "accounts without modules are always kept" from something narrower. I add a test whose three accounts carry no modules at all, listed as Ost, Nord, Süd, and assert that all three come back as tabs in exactly that order. Then I switch App.layout.pages[0].type to "autotabE" as the existing test does, rerun ExecuteCommand("", "start") through phone.Run, and assert the same three titles again.

Order deserves a word. The existing results, Süd before Ost, already show that the tabs are not sorted by caption. I choose a server order that is also not alphabetical, Ost before Nord before Süd. That way a later change that sorts the tabs, or reverses them, breaks the new test instead of slipping past. With the present code I expect the tabs to follow the getaccounts order, as the existing expectations suggest, so the answer Ost, Nord, Süd should give Titles of Ost, Nord, Süd under both page types.

I considered putting the extra badge key into the existing icon-and-badge test instead of writing a new one. That would remove the assertion that Süd has no badge when its key is missing, and that check still matters. The rules for test changes also forbid loosening a check. A separate test keeps the missing-key case and adds the present-key case next to it.

Now the existing tests. The first test and the account test replace their explicit cast with Tabs(). The account test's icon assertion uses Icons(tabs), and AutotabKeepsAccountsByModules uses Titles(Tabs()) for both of its assertions. The expected arrays and the comments stay word for word, so those tests check exactly what they did before. Both new tests rely on Start to reset App.layout and the main page. The existing autotab test already changes App.layout.pages[0].type after its own Start, so that reset is probably done there. I still have to check that one test's "autotabE" cannot leak into another.

Nothing in App or the Phone helper changes. The new tests only call what the file already calls: Start with an answers dictionary, phone.Run, RefreshBadges(true), ExecuteCommand and App.layout. The helpers return IEnumerable<string>, which comes from System.Collections.Generic, already imported. Assert.Equal already compares a string array with a Select result elsewhere in this class, so the same overload handles the new calls.

@@ -23,6 +23,21 @@
         /// </summary>
         static string Badge(TabbedPage tabs, int i) => TabBadge.GetBadgeText(((NavigationPage)tabs.Children[i]).RootPage);
 
+        /// <summary>
+        /// The tabbed page currently shown as the main page's detail.
+        /// </summary>
+        static TabbedPage Tabs() => (TabbedPage)App.masterMainPage.Detail;
+
+        /// <summary>
+        /// The icon file of every tab, in tab order.
+        /// </summary>
+        static IEnumerable<string> Icons(TabbedPage tabs) => tabs.Children.Select(c => ((FileImageSource)c.IconImageSource).File);
+
+        /// <summary>
+        /// The title of every tab, in tab order.
+        /// </summary>
+        static IEnumerable<string> Titles(TabbedPage tabs) => tabs.Children.Select(c => c.Title);
+
         [Fact]
         public void TabBadgesUseThePageNameAndTheGlobalBadgeForTabsThatOpenedABadgePage()
         {
@@ -32,7 +47,7 @@
                 Page("start", "tab", Ctl("tab", caption: "News", action: "news"), Ctl("tab", caption: "Termine", action: "termine")),
                 Page("news", "", Ctl("button", caption: "Info", action: "badgeinfo")), Page("termine", ""), Page("badgeinfo", "badgeinfo")
             }, answers: answers);
-            var tabs = (TabbedPage)App.masterMainPage.Detail;
+            var tabs = Tabs();
             // Each tab badge uses the count stored under its page name: "news" gives 2 and
             // "termine" gives 1.
             Assert.Equal("2", Badge(tabs, 0));
@@ -56,13 +71,31 @@
             };
             var phone = Start(Accounts, answers: answers);
             phone.Run(() => App.masterMainPage.RefreshBadges(true));
-            var tabs = (TabbedPage)App.masterMainPage.Detail;
+            var tabs = Tabs();
             // An account without an icon gets "home-25.png".
-            Assert.Equal(new[] { "nord.png", "home-25.png" }, tabs.Children.Select(c => ((FileImageSource)c.IconImageSource).File));
+            Assert.Equal(new[] { "nord.png", "home-25.png" }, Icons(tabs));
             // Account badges use "start" plus the account id: "start1" gives 3 for Nord, and with
             // no "start2" the Süd tab has no badge. The plain "start" value 9 goes to neither tab.
             Assert.Equal("3", Badge(tabs, 0));
             Assert.Null(Badge(tabs, 1));
+        }
+
+        [Fact]
+        public void EveryAccountTabGetsTheBadgeStoredUnderItsOwnId()
+        {
+            var answers = new Dictionary<string, string>
+            {
+                { "getaccounts", "[{\"id\":\"1\",\"caption\":\"Nord\"},{\"id\":\"2\",\"caption\":\"Süd\"}]" },
+                { "refreshbadges", "{\"start1\":\"3\",\"start2\":\"7\"}" }
+            };
+            var phone = Start(Accounts, answers: answers);
+            phone.Run(() => App.masterMainPage.RefreshBadges(true));
+            var tabs = Tabs();
+            // "start1" goes to Nord and "start2" to Süd; neither tab takes the other's count.
+            Assert.Equal("3", Badge(tabs, 0));
+            Assert.Equal("7", Badge(tabs, 1));
+            // Neither account names an icon, so both fall back to "home-25.png".
+            Assert.Equal(new[] { "home-25.png", "home-25.png" }, Icons(tabs));
         }
 
         [Fact]
@@ -72,13 +105,27 @@
             var phone = Start(Accounts, answers: answers);
             // With "autotab", Nord ("NE") is dropped, while Süd ("NT") and Ost (no modules) are
             // kept.
-            Assert.Equal(new[] { "Süd", "Ost" }, ((TabbedPage)App.masterMainPage.Detail).Children.Select(c => c.Title));
+            Assert.Equal(new[] { "Süd", "Ost" }, Titles(Tabs()));
 
             App.layout.pages[0].type = "autotabE";
             // Re-running the start command rebuilds the tabs after the page type changes to
             // "autotabE", which keeps Nord and Ost and drops Süd.
             phone.Run(() => App.masterMainPage.ExecuteCommand("", "start"));
-            Assert.Equal(new[] { "Nord", "Ost" }, ((TabbedPage)App.masterMainPage.Detail).Children.Select(c => c.Title));
+            Assert.Equal(new[] { "Nord", "Ost" }, Titles(Tabs()));
+        }
+
+        [Fact]
+        public void AutotabKeepsEveryAccountWithoutModulesInServerOrder()
+        {
+            var answers = new Dictionary<string, string> { { "getaccounts", "[{\"id\":\"3\",\"caption\":\"Ost\"},{\"id\":\"1\",\"caption\":\"Nord\"},{\"id\":\"2\",\"caption\":\"Süd\"}]" } };
+            var phone = Start(Accounts, answers: answers);
+            // Accounts without modules are all kept, in the order the server lists them.
+            Assert.Equal(new[] { "Ost", "Nord", "Süd" }, Titles(Tabs()));
+
+            App.layout.pages[0].type = "autotabE";
+            // "autotabE" keeps them all as well, still in server order.
+            phone.Run(() => App.masterMainPage.ExecuteCommand("", "start"));
+            Assert.Equal(new[] { "Ost", "Nord", "Süd" }, Titles(Tabs()));
         }
     }
 }
